The test base can aim a shot only at a raw screen pixel or exactly at the current place. Rules that depend on how far a guess lands, such as points and distance left, need shots at a known distance from the place. Tests should be able to ask for that directly.

Today `ShootAtPlace` projects `PlacePosition(Current.placeId)` to a screen pixel and fires there, so the error is always about zero. `Shoot(x, y)` fires at an arbitrary pixel, so the distance from the place is whatever the camera happens to make of it. Tests that measure the error do their own maths, for example `40076.734f * AngleBetween(hit, PlacePosition(...)) / 360f`. That can check a distance after the fact, but it cannot produce a shot at, say, exactly 1000 km off.

`PlacePosition` builds the point as `Quaternion.Euler(rotx, roty, 0) * (0, 0, -50)`. With Euler ordering the x rotation is applied to the vector before the y rotation, so adding a number of degrees to the x angle turns the point along the place's own meridian. The angle between the old and new points is then exactly that number of degrees, for any offset up to 180, even across a pole. I prefer this to building an arbitrary axis and rotating about it. It reuses the conversion the helper already trusts and needs nothing beyond `Quaternion.Euler`, which the file already calls. Whether the offset moves the point north or south depends on the sign convention of `GetRotxFromCoordLati`, which probably varies. For distance only the magnitude matters, so the summary says "along its meridian" and not north.

I add an optional `meridianDegrees` to `PlacePosition` that defaults to 0. Every existing call still compiles and still returns the same vector. The new `ShootFromPlace(km)` converts kilometres to degrees with a circumference constant, `EarthKm`, equal to the 40076.734 the tests already use. A `Kilometres(a, b)` helper beside `AngleBetween` lets tests read a distance back the same way. The offset point must still be on screen. For a few hundred or a few thousand km, with the camera turned toward the place, it should be, but very large offsets could fall behind the globe. Tests should keep offsets modest.

As an example, `ShootFromPlace(1000)` turns the point by 1000 × 360 / 40076.734 ≈ 8.983°. `Kilometres(PlacePosition(id), PlacePosition(id, 8.983f))` then gives about 1000. `PlacePosition(id)` returns the same vector it does now. A good test fires at a known offset and checks that the round's distance-left text drops by about that amount.

@@ -88,13 +88,23 @@
 		Shoot(p.x, p.y);
 	}
 
+	/// <summary>The length in kilometres of a full turn around the globe.</summary>
+	protected const float EarthKm = 40076.734f;
+
+	/// <summary>Places the guess the given kilometres from the current place along its meridian and hits.</summary>
+	protected static void ShootFromPlace(float km)
+	{
+		Vector2 p = ScreenPoint(PlacePosition(Current.placeId, km * 360 / EarthKm));
+		Shoot(p.x, p.y);
+	}
+
 	protected static void Continue() => Do("call GameCTR_GO FinishCheckPhase", "wait 2");
 
-	/// <summary>Where a place stands on the globe of radius 50.</summary>
-	protected static Vector3 PlacePosition(string placeId)
+	/// <summary>Where a place stands on the globe of radius 50, turned the given degrees along its meridian.</summary>
+	protected static Vector3 PlacePosition(string placeId, float meridianDegrees = 0)
 	{
 		PlaceData p = Loader.PlacesDict[placeId];
-		return Quaternion.Euler(Loader.GetRotxFromCoordLati(p.latitude), Loader.GetRotyFromCoordLong(p.longitude), 0) * new Vector3(0, 0, -50);
+		return Quaternion.Euler(Loader.GetRotxFromCoordLati(p.latitude) + meridianDegrees, Loader.GetRotyFromCoordLong(p.longitude), 0) * new Vector3(0, 0, -50);
 	}
 
 	/// <summary>The screen pixel the main camera shows a point at.</summary>
@@ -108,6 +118,9 @@
 
 	protected static float AngleBetween(Vector3 a, Vector3 b) =>
 		(float)(Math.Acos(Math.Clamp(Vector3.Dot(a.normalized, b.normalized), -1f, 1f)) * 180 / Math.PI);
+
+	/// <summary>The distance on the earth between two points of the globe.</summary>
+	protected static float Kilometres(Vector3 a, Vector3 b) => EarthKm * AngleBetween(a, b) / 360;
 
 	protected static string[] Lines(string text) => text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
